The error, tracking, non-tracking and report-ad URL getters skip an empty URL in the current configuration, but they return an empty URL from player prefs as if it were usable. The caller then gets a blank address although a built-in default exists. An empty stored URL should count as missing, so that all four getters give the default instead. Non-empty stored URLs must still be returned unchanged.

The four URL getters are meant to work through three sources: the held configuration, the value in player prefs, then the built-in default. The last step uses `??`, which replaces only null. The comment above `GetErrorUrl` says this openly: an empty `ErrorUrl` in the configuration falls through, while an empty string from player prefs is returned as is. The same value therefore counts as absent in one source and as a real URL in the other. An empty string is never a usable endpoint, so the second reading is wrong, and the default that should cover this case is never reached.

With nothing held and "" in player prefs, `GetErrorUrl` evaluates `"" ?? DefaultErrorUrl` today and returns "". With an empty check in place of the null check, the same input gives `DefaultErrorUrl`. A stored null gives the default both before and after. A stored value such as "abc" is returned as "abc" both before and after. The only result that moves is the one for an empty stored string. The web request factory works with this repository, so a blank URL probably ends up in a request that cannot succeed.

I could instead keep empty strings from being written to player prefs. That would not help an installation that already has one saved, and it would touch what gets stored, which I want to leave alone. Checking on read covers old and new data alike. Since four getters need the same rule, I prefer one small private static helper that takes the stored value and the default to four copies of a local variable and a conditional. The helper treats only null and empty as missing, to match the comment's description of the in-memory step. A string of spaces is still returned as it is, since widening that rule is a separate question.

The order of sources stays intact. Each getter still returns the held URL before it gets to the player prefs call, so the stored value is read only when it is needed. Passing the default as an argument means it is read even when the stored URL wins, which should be harmless for a built-in value. The call stays where the old expression was, inside the same try, so an exception from player prefs is still caught there. The comment on `GetErrorUrl` becomes false with this change and has to describe the new rule.

A test should put an empty string into player prefs for each of the four URLs, create a repository without a configuration, and expect the matching default from each getter. A second case with a non-empty stored URL should confirm that it still beats the default. The existing tests already expect the default error URL after a configuration with an empty error endpoint, and that expectation still fits the new rule.

@@ -80,9 +80,18 @@
         }
 
         /// <summary>
-        /// String getters of this shape skip an empty in-memory value but not an empty stored one.
-        /// An empty ErrorUrl in the configuration falls through to player prefs, while an empty
-        /// string from player prefs is returned as is, since ?? replaces only null.
+        /// Last two steps of the URL lookups: the value from player prefs, or the default when that
+        /// value is null or empty.
+        /// </summary>
+        private static string GetStoredUrlOrDefault(string storedUrl, string defaultUrl)
+        {
+            return string.IsNullOrEmpty(storedUrl) ? defaultUrl : storedUrl;
+        }
+
+        /// <summary>
+        /// URL getters of this shape skip an empty value in memory and in player prefs alike. An
+        /// empty ErrorUrl in the configuration falls through to player prefs, and an empty string
+        /// from player prefs falls through to the default.
         /// </summary>
         public string GetErrorUrl()
         {
@@ -93,7 +102,8 @@
                     return sessionConfiguration.ErrorUrl;
                 }
 
-                return playerPrefsUtility.GetErrorUrl() ?? SessionConfigurationDefaultValues.DefaultErrorUrl;
+                return GetStoredUrlOrDefault(playerPrefsUtility.GetErrorUrl(),
+                    SessionConfigurationDefaultValues.DefaultErrorUrl);
             }
             catch (Exception e)
             {
@@ -176,8 +186,8 @@
                     return sessionConfiguration.NonTrackingServerUrl;
                 }
 
-                return playerPrefsUtility.GetNonTrackingServerUrl() ??
-                       SessionConfigurationDefaultValues.DefaultNonTrackingServerUrl;
+                return GetStoredUrlOrDefault(playerPrefsUtility.GetNonTrackingServerUrl(),
+                    SessionConfigurationDefaultValues.DefaultNonTrackingServerUrl);
             }
             catch (Exception e)
             {
@@ -195,8 +205,8 @@
                     return sessionConfiguration.TrackingServerUrl;
                 }
                 
-                return playerPrefsUtility.GetTrackingServerUrl() ??
-                       SessionConfigurationDefaultValues.DefaultTrackingServerUrl;
+                return GetStoredUrlOrDefault(playerPrefsUtility.GetTrackingServerUrl(),
+                    SessionConfigurationDefaultValues.DefaultTrackingServerUrl);
             }
             catch (Exception e)
             {
@@ -214,7 +224,8 @@
                     return sessionConfiguration.ReportAdUrl;
                 }
 
-                return playerPrefsUtility.GetReportAdUrl() ?? SessionConfigurationDefaultValues.DefaultReportAdUrl;
+                return GetStoredUrlOrDefault(playerPrefsUtility.GetReportAdUrl(),
+                    SessionConfigurationDefaultValues.DefaultReportAdUrl);
             }
             catch (Exception e)
             {
